Code that wants to put one search text to a whole name or a whole address on an engineer booking has to spell out every descriptor for it by hand, separately for the customer, the invoice company, the location company and the job's location address. Leaving out a line or mixing two roles compiles cleanly and quietly searches the wrong columns. Let each of these name and address groups say which descriptors make it up, in a sensible reading order. The existing descriptors, their text and their filter settings must stay exactly as they are.

The descriptors for a booking's job are single string constants. For the customer's address I see entries such as Town and Postcode, each joining a label, a type, a table alias and a column. The customer's name has First Name and Surname in the same form. Each constant describes one column well, but nothing says that a handful of them together are one address or one name. That knowledge exists only in how the constants sit next to each other.

The need appears when somebody types one text and means the whole thing. A user who enters a town or a postcode fragment does not care which column holds it. Code serving that has to try the text against each address descriptor, and today it can only do so by listing them one after another. The same goes for a customer who may be recorded under a company name or under a person's first name and surname.

Writing such lists outside this class is fragile because every entry is a plain string. If a list for the customer address omits the Postcode constant, it still compiles, and a search for a postcode simply finds fewer bookings. If a list for the invoice company picks up the Surname of the location company, that compiles too and reads the wrong alias. Neither mistake produces an error anyone would notice, so the grouping belongs next to the constants themselves.

I therefore give each name class and each address class under Job a small static method that returns its own descriptors. The three company classes get GetNameFields, and the four address classes get GetAddressFields. Because each method sits in the class whose constants it names, an unqualified Postcode or Surname binds to that class's own constant. A role cannot be mixed up by a careless copy, since the same body in another class picks up that class's values.

The obvious alternative is a public static array beside the constants. I decide against it because of how these types are used. The search passes typeof of the nested classes together with a criteria field to a check called IsFieldInClass, and the jobsheet engineer report passes typeof(TJobEngineerField) in its description. Both probably look at fields by reflection. An array among the fields could then be mistaken for a descriptor or fail a cast to string. A method is not a field, so it stays out of that path.

A second alternative is one method at the Job level that takes a role and returns the matching set. That needs a new enumeration or a string key for the role, and a branch for a role it does not know. The nested classes already express the role: Company.Address and InvoiceCompany.Address are distinct types, each with its own constants. Following that shape keeps the call readable and leaves no invalid input to handle.

I also consider finding the members by reflection inside the method, so that a new constant joins its group by itself. That would take in constants which do not belong to the text a user types. The location address is the case in point: it has a Grouping descriptor that is an internal field, not part of an address as read. An explicit list makes the choice visible, and the comment on that method states why Grouping is left out.

Order matters a little, so I fix it. Addresses go Line1, Line2, Line3, Town, Postcode, which is how an address is written on an envelope. Names go CompanyName, FirstName, Surname. If a caller combines the conditions so that any may match, the order should not alter the result, but a stable order gives predictable criteria and lets the same list serve for display.

Take the customer address as an example. At present a caller wanting all of it names Company.Address.Line1 and the four others itself, and a caller that stops at Town has four entries and no postcode. With the new method, Job.Company.Address.GetAddressFields() returns five strings. The entry at index 3 is "Customer Address Town|(string)|" followed by the value of companyAddressTable and "|Town", and the entry at index 4 is the matching Postcode descriptor.

For a name, take the invoice company. Job.InvoiceCompany.GetNameFields() returns three strings, and the last is "Invoice Surname|(string)|" followed by the value of jobInvoiceCompanyTable and "|Surname". The same call on Job.LocationCompany ends with "Location Surname|(string)|" and jobLocationCompanyTable instead. The constants themselves are untouched, so code that compares a criteria item with InvoiceCompany.Surname, for instance, still compares with the same text.

Each call builds a new array. These sets are tiny and would be asked for once per search, so the cost is negligible, and it means a caller can sort or overwrite its copy without spoiling the next caller's. Handing out one shared array would make the descriptors changeable from anywhere, which is a poor trade for something that is otherwise constant.

There is one subtle difference from the constants. A public const is copied into every assembly that refers to it, whereas these methods run in the assembly that declares them. If a descriptor changes and a dependent assembly is not rebuilt, its copied constant is old while the method returns the new text. That hazard already goes with constants, and rebuilding together remains the answer. The methods do not make the constants any staler.

The one maintenance duty this creates is that a new name or address constant has to be entered in its method as well. I say so in the summary on the class, where I also record why these are methods and not fields, so that nobody later turns them into arrays for neatness. The methods do not decide how the conditions are joined. A caller still has to ask for any of them to match, and whether the search supports that for a given screen still has to be checked there.

A test should pin the content and the order of all seven sets against the constants of the same class, for example that the location address set equals its Line1 to Postcode and does not contain Grouping. It should check that no descriptor appears in two sets, which catches a role mix-up. It should also change an element of one returned array and confirm that a second call is unaffected. Finally, it is worth asserting that every public field of these types is still a string, since the reflective callers probably rely on that.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Search fields for engineer bookings, which live in the EngineerPlanning table. Descriptors
     /// use the same "Label|(type)|Table|Column[|dropdown]" format as TSalesIncidentField.
+    /// The name and address classes under Job also group their descriptors through GetNameFields
+    /// and GetAddressFields, for code that puts one search text to a whole name or address. These
+    /// are methods and not fields, so that code which walks the public fields of these types still
+    /// finds nothing but string constants. Add a new name or address constant to its group as well.
     /// </summary>
     public class TJobEngineerField
     {
@@ -188,6 +192,24 @@
                 public const string Town = "Location Address Town|(string)|" + locationAddressTable + "|Town";
                 [GarroraCanFilter]
                 public const string Postcode = "Location Address Postcode|(string)|" + locationAddressTable + "|Postcode";
+
+                /// <summary>
+                /// Returns the descriptors that make up the job's location address, in postal order.
+                /// Grouping is left out because it is an internal field and not part of the address
+                /// as a user reads it. Each call returns a new array, so a caller may change its
+                /// copy.
+                /// </summary>
+                public static string[] GetAddressFields()
+                {
+                    return new string[]
+                    {
+                        Line1,
+                        Line2,
+                        Line3,
+                        Town,
+                        Postcode
+                    };
+                }
             }
             #endregion
 
@@ -205,6 +227,21 @@
                 public const string FirstName = "Customer First Name|(string)|" + jobCompanyTable + "|FirstName";
                 [GarroraCanFilter]
                 public const string Surname = "Customer Surname|(string)|" + jobCompanyTable + "|Surname";
+
+                /// <summary>
+                /// Returns the descriptors that can hold the customer's name. A customer may be
+                /// known by a company name or by a person's name, so a search on one text should
+                /// try all of them. Each call returns a new array, so a caller may change its copy.
+                /// </summary>
+                public static string[] GetNameFields()
+                {
+                    return new string[]
+                    {
+                        CompanyName,
+                        FirstName,
+                        Surname
+                    };
+                }
 
                 #region CompanyAddress
                 public class Address
@@ -225,6 +262,22 @@
                     public const string Town = "Customer Address Town|(string)|" + companyAddressTable + "|Town";
                     [GarroraCanFilter]
                     public const string Postcode = "Customer Address Postcode|(string)|" + companyAddressTable + "|Postcode";
+
+                    /// <summary>
+                    /// Returns the descriptors that make up the customer's own address, in postal
+                    /// order. Each call returns a new array, so a caller may change its copy.
+                    /// </summary>
+                    public static string[] GetAddressFields()
+                    {
+                        return new string[]
+                        {
+                            Line1,
+                            Line2,
+                            Line3,
+                            Town,
+                            Postcode
+                        };
+                    }
                 }
                 #endregion
             }
@@ -251,6 +304,21 @@
                 [GarroraCanFilter]
                 public const string Surname = "Invoice Surname|(string)|" + jobInvoiceCompanyTable + "|Surname";
 
+                /// <summary>
+                /// Returns the descriptors that can hold the invoice company's name, whether it is
+                /// known by a company name or by a person's name. Each call returns a new array, so
+                /// a caller may change its copy.
+                /// </summary>
+                public static string[] GetNameFields()
+                {
+                    return new string[]
+                    {
+                        CompanyName,
+                        FirstName,
+                        Surname
+                    };
+                }
+
                 #region InvoiceCompanyAddress
                 public class Address
                 {
@@ -264,6 +332,22 @@
                     public const string Town = "Invoice Company Address Town|(string)|" + invoiceCompanyAddressTable + "|Town";
                     [GarroraCanFilter]
                     public const string Postcode = "Invoice Company Address Postcode|(string)|" + invoiceCompanyAddressTable + "|Postcode";
+
+                    /// <summary>
+                    /// Returns the descriptors that make up the invoice company's address, in postal
+                    /// order. Each call returns a new array, so a caller may change its copy.
+                    /// </summary>
+                    public static string[] GetAddressFields()
+                    {
+                        return new string[]
+                        {
+                            Line1,
+                            Line2,
+                            Line3,
+                            Town,
+                            Postcode
+                        };
+                    }
                 }
                 #endregion
             }
@@ -290,6 +374,21 @@
                 [GarroraCanFilter]
                 public const string Surname = "Location Surname|(string)|" + jobLocationCompanyTable + "|Surname";
 
+                /// <summary>
+                /// Returns the descriptors that can hold the location company's name, whether it is
+                /// known by a company name or by a person's name. Each call returns a new array, so
+                /// a caller may change its copy.
+                /// </summary>
+                public static string[] GetNameFields()
+                {
+                    return new string[]
+                    {
+                        CompanyName,
+                        FirstName,
+                        Surname
+                    };
+                }
+
                 #region LocationCompanyAddress
                 public class Address
                 {
@@ -303,6 +402,24 @@
                     public const string Town = "Location Company Address Town|(string)|" + locationCompanyAddressTable + "|Town";
                     [GarroraCanFilter]
                     public const string Postcode = "Location Company Address Postcode|(string)|" + locationCompanyAddressTable + "|Postcode";
+
+                    /// <summary>
+                    /// Returns the descriptors that make up the location company's own address, in
+                    /// postal order. The job's location address is a separate group, in
+                    /// Job.LocationAddress. Each call returns a new array, so a caller may change
+                    /// its copy.
+                    /// </summary>
+                    public static string[] GetAddressFields()
+                    {
+                        return new string[]
+                        {
+                            Line1,
+                            Line2,
+                            Line3,
+                            Town,
+                            Postcode
+                        };
+                    }
                 }
                 #endregion
             }
